The validation tests for the Or rules and the typed date only check answers that should be accepted, so validation that let everything through would still pass them. They should also pin down that a bad answer is refused, and a wrongly refused good answer should fail with the reason given.

Both tests stop at the happy path. The Or test sets question 1 to Bob, which its comment says matches only the second rule, and asserts that question 7 validates. The date test types 2020-05-01 into question 2 and asserts the same. If Validate returned true for every input, neither would notice, although refusing bad input is the point of validation. When the positive assertion does fail, the bare Assert.True reports only that true was expected, while the question has a LastValidationMessage that probably holds the reason.

For the Or rules I stay in the same test, because the question is already set up there and only the name has to change. Bob must still pass; Cid starts with neither A nor B, so it satisfies neither rule and must be refused. With Cid the present lines check nothing, and the new ones require Validate to return false. Keeping Bob first means the refusal also shows that an earlier pass does not stick to the question.

For the date I prefer a separate test, since the existing name speaks of accepting a date and the refusal deserves its own name in a test run. I use 2020-13-45 rather than a word: it has the same shape as the accepted 2020-05-01, so only its impossible month and day set it apart. The design text gets a ValidationType of 1 on question 2, and each test starts its own session, so nothing carries over between them.

The accepting assertions pass LastValidationMessage as the failure text. Arguments are evaluated left to right, so the message is read after Validate has run. The refusing assertions get a fixed sentence naming the value that slipped through, as a question that wrongly passes probably has no message to offer. I do not assert that a refusal leaves a message here, because whether these two kinds of question always supply one still has to be checked.

@@ -166,10 +166,15 @@
                     + "</Or></ValidationRules></Question>\n      <Question ID=\"4\"")
                 .Replace("<Control Guid=\"c0000000-0000-0000-0000-000000000004\" />", "<Control Guid=\"c0000000-0000-0000-0000-000000000004\" /><Control Guid=\"c0000000-0000-0000-0000-000000000007\" />"));
 
-            // Bob matches only the second rule, which is enough under Or.
+            // Bob matches only the second rule, which is enough under Or. Should he be refused, the
+            // question's own message is shown as the reason.
+            var check = FormEngine.Question(session, 7);
             FormEngine.Question(session, 1).Value = "Bob";
-
-            Assert.True(FormEngine.Question(session, 7).Validate());
+            Assert.True(check.Validate(), check.LastValidationMessage);
+
+            // Cid starts with neither A nor B, so no rule holds and the question must refuse him.
+            FormEngine.Question(session, 1).Value = "Cid";
+            Assert.False(check.Validate(), "Cid matches neither Or rule but passed validation.");
         }
 
         [Fact]
@@ -245,7 +250,19 @@
 
             FormEngine.Question(session, 2).Value = "2020-05-01";
 
-            Assert.True(FormEngine.Question(session, 2).Validate());
+            var date = FormEngine.Question(session, 2);
+            Assert.True(date.Validate(), date.LastValidationMessage);
+        }
+
+        [Fact]
+        public void DatePromptRefusesImpossibleDate()
+        {
+            // The text has the shape of an ISO date, but there is no month 13 and no day 45.
+            var session = FormEngine.Start(FormEngine.Xtf().Replace("TypeId=\"7\" ValidationType=\"2\"", "TypeId=\"7\" ValidationType=\"1\""));
+
+            FormEngine.Question(session, 2).Value = "2020-13-45";
+
+            Assert.False(FormEngine.Question(session, 2).Validate(), "2020-13-45 is not a date but passed validation.");
         }
 
         [Fact]
